When the auto-sortie formation screen opens, the last sub seat does not take into account whether a pilot sits there. If that seat is empty and an option part is fitted, the player has to flick the empty seat to discover the part. The screen should open showing the option part in that case. All other formations should open as they do now, and flicking should work as before.

The last sub seat has two faces, the sub pilot and the option part, and m_isOptionMode says which one is up. The only places in _main that change it are the two flick handlers. _init finishes with setup() and m_icon.init() and makes no choice based on what the formation contains, so a screen with sub seats probably opens on the pilot side every time. That is right when a pilot sits there. When the seat is empty, it hides the one thing worth seeing behind a gesture the player may not think to try.

I want the choice made once, at the end of _init. setup has already run by then, so m_ship and m_subSeets are filled, and m_icon has been initialised, so switching its mode there is the same kind of call the flick handlers make later. Putting the rule inside setup is the obvious alternative, but setup can probably run again, and it would then override a side the player had picked by flicking. The rule is narrow: there must be a sub seat, m_ship.isOp() must be true, and the pilot of the last seat must have an id of 0 or less. isOp() is the same condition that already gates the long touch on the option, so the part shown at opening is one whose detail can be opened.

Switching sides means changing three things together: m_isOptionMode, the m_hasSubCharacter flag of the last seat, and the mode of m_icon. Both flick handlers spell this out by hand, and the opening choice would be a third copy. I move it into one helper that takes the wanted side and have both handlers call it. The values they set stay the same: going to the option clears the flag and calls setSubMode, going back sets the flag and calls setOpMode. The sound after the flick towards the option stays in its handler, so opening the screen adds no sound of its own.

Take a ship with m_subSeets of 2, an option part, and a second sub pilot id of 0. Today nothing in _init reacts to that, and a flick on m_ships[3] is needed to set m_isOptionMode. With the new code, _init sets m_isOptionMode to true and m_hasSubCharacter[1] to false, and calls setSubMode. If the second pilot id is 15 instead, the method returns early and the screen opens as it does now. An empty first seat beside a filled second one also changes nothing, because only the last seat shares its place with the option.

Tests should pin down those two cases, an empty last seat with no option part, and a ship with no sub seats, where the new choice must do nothing. They should also flick back from the opening option view and check that the pilot side returns with its flag set. The quest detail screen that constructs this one passes the same four arguments and needs no change.

@@ -414,6 +414,33 @@
         SetRoot();
         setup();
         m_icon.init();
+        SelectOpeningMode();
+    }
+
+    /// <summary>
+    /// Opens the screen on the option part when one is fitted and the last sub seat has no pilot;
+    /// otherwise the mode is left as setup found it.
+    /// </summary>
+    void SelectOpeningMode()
+    {
+        if (!HasSubSeet() || !m_ship.isOp()) return;
+
+        CharaObject[] subs = { m_ship.m_chara_sub1, m_ship.m_chara_sub2, m_ship.m_chara_sub3 };
+        if (0 < subs[m_subSeets - 1].getID()) return;
+
+        SetOptionMode(true);
+    }
+
+    /// <summary>
+    /// Switches the last sub seat between option part and sub pilot, keeping the seat's long touch
+    /// flag and the switch icon in step with the mode.
+    /// </summary>
+    void SetOptionMode(bool isOptionMode)
+    {
+        m_isOptionMode = isOptionMode;
+        if (HasSubSeet()) m_hasSubCharacter[m_subSeets - 1] = !isOptionMode;
+        if (isOptionMode) m_icon.setSubMode();
+        else m_icon.setOpMode();
     }
 
     /// <summary>
@@ -489,9 +516,7 @@
                 // on; this needs at least one seat.
                 if (m_optionTouch.isFlick(input) && 0 < m_subSeets)
                 {
-                    m_isOptionMode = false;
-                    if (HasSubSeet()) m_hasSubCharacter[m_subSeets - 1] = true;
-                    m_icon.setOpMode();
+                    SetOptionMode(false);
                 }
                 else if (m_ship.isOp() && m_optionTouch.isLongTouch(input, 20))
                 {
@@ -513,9 +538,7 @@
             }
             else if (HasSubSeet() && m_ships[m_subSeets + 1].touch.isFlick(input))
             {
-                m_isOptionMode = true;
-                m_hasSubCharacter[m_subSeets - 1] = false;
-                m_icon.setSubMode();
+                SetOptionMode(true);
 
                 IResSceneManager.m_soundManager.playSe(
                     GameParameter.createSePath(1));
